When the middle part of a comparison is too large, the line diff silently swaps the Myers search for a full replacement. The compare window then shows every remaining line as changed, and nobody can tell that apart from two files that really differ everywhere. Callers have no way to learn how a result was reached: how many lines were trimmed as common prefix or suffix, how many edits the script holds, or whether the result is minimal. Broken internal states also go unnoticed. These facts should be reportable without changing the rows that existing callers get.

Today Compare maps every line to an int id, trims the common prefix `pre` and suffix `suf`, and hands the middle to Myers. Myers has two early exits. It returns an empty list when both sides are empty. It returns a run of -1 steps followed by +1 steps when `(long)max * max > 400_000_000L` or when either side is empty. The replay in Compare then pairs those deletions and insertions in Flush, so the too-large case shows up as Changed rows, with Deleted or Inserted rows for the surplus. The caller gets a plain `List<DiffLine>` and nothing else.

That makes the size fallback invisible. The comment in Myers says plainly that the result is "gültiges Ergebnis, nur nicht minimal", yet nobody outside the method learns that it happened. Suppose the middle of two files holds 12000 and 9000 lines. Then max is 21000 and 21000² = 441,000,000, which is more than the limit. Every remaining line comes out as Changed or Deleted, even if thousands of them match. In the window this looks exactly like a genuine total rewrite. I want the caller to be able to tell the difference, show a hint, or log it.

A one-side-empty middle looks like the same branch but is a different case. With n == 0 or m == 0 the full replacement is also the shortest script, so it must not be reported as non-minimal. I therefore split the condition in Myers. A `tooLarge` flag holds the size test, and `minimal = !tooLarge || n == 0 || m == 0`. The `if` keeps the original disjunction `tooLarge || n == 0 || m == 0`, so the branch is entered for exactly the same inputs as before and returns the same script. Myers reports `minimal` through an out parameter. It is assigned before the `max == 0` return, so every path sets it. Only when `!minimal` does it write a Debug.WriteLine naming the two sizes.

The public surface is the other half. I considered adding an optional `Action<string>` callback parameter to Compare. But then a string would be the only carrier of the facts, and the compare window would have to parse text to decide whether to show a hint. A small record is better. It holds the two line counts, CommonPrefix, CommonSuffix, Deletions, Insertions and Minimal. As a record it also prints usefully on its own through its generated ToString, which covers the logging case. It sits next to DiffLine, in the same style, with a doc comment saying what CommonPrefix, CommonSuffix, Deletions, Insertions and Minimal mean.

To keep every present call working, the existing signature stays with its defaults and becomes an expression body that forwards to a new overload ending in `out DiffStats stats`. That overload has no defaults, because an out parameter cannot have one. A call like `Compare(la, lb, ic, iw)`, or one with only `ignoreCase: true`, cannot bind to it and still reaches the four-parameter form. The rows produced are untouched, because the body is the same code. Only the `out bool minimal` argument to Myers, a Debug.Assert and the `stats` assignment are new, the assignment placed right before `return result`. The local functions Key, Map and Flush do not touch `stats`, which matters because an out parameter cannot be captured.

Deletions and Insertions are counted from `core` with `Count(op => op < 0)` and `Count(op => op > 0)`. I count the script rather than the rows. A Changed row stands for one deletion plus one insertion, and the script count is what "edit distance" means for Myers. In the non-minimal case it is simply n + m of the middle.

Besides reporting, there are internal invariants that currently fail silently and would surface only as wrong line numbers. After the replay loop, the suffix rows are built from `pi + k` and `pj + k`. That is right only if the script consumed exactly the middle part, so `pi == a.Count - suf` and `pj == b.Count - suf`. A Debug.Assert there, with both actual and expected positions in the message, catches a bad script at its source. Backtrack ends with the round-0 diagonal walk `while (x > 0 && y > 0)`. After it both counters must be 0 together, and I assert that too. At the very end of Myers the `return new List<int>()` after the loop cannot be reached in principle, since round max always reaches both ends. Reaching it anyway would make the replay add no middle rows while the suffix loop still reads from `pi + k`, which would mislabel lines. I put a Debug.Fail in front of it and keep the return itself, so release behaviour does not change.

Debug.Assert, Debug.Fail and Debug.WriteLine carry `[Conditional("DEBUG")]`. In release builds the calls disappear, and so does building their interpolated messages, so the hot path costs nothing extra. This needs `using System.Diagnostics;`, which the implicit usings do not bring in. It goes after the header comment, and I extend that comment with one sentence on the overload that reports how the rows came about.

Two examples with values. For Compare(["a","b","c"], ["a","c"]) the ids are A = [0,1,2] and B = [0,2], with pre = 1 and suf = 1. Myers gets [1] against an empty array, takes the fallback branch with n = 1 and m = 0, and returns [-1]. The rows stay Same, Deleted, Same, as today. The stats read LeftCount 3, RightCount 2, CommonPrefix 1, CommonSuffix 1, Deletions 1, Insertions 0, Minimal true. Minimal is true here even though the branch is the same one as the fallback. For the 12000 versus 9000 middle above, the rows stay exactly what they are today. The stats now carry Deletions 12000, Insertions 9000 and Minimal false, and a debug build logs the sizes.

Edge cases: two empty inputs give pre = 0, suf = 0, an empty core and Minimal true, since `minimal` is set before the early return. Identical inputs are consumed entirely by the prefix loop. The suffix loop is bounded by `A.Length - pre`, so suf is 0, and the stats show the whole length as CommonPrefix and 0 as CommonSuffix. A middle of exactly 20000 lines in total gives 400,000,000, which is not greater than the limit, so the search still runs and Minimal is true. The boundary reads the same as before.

A test should pin down the stats for the ["a","b","c"] / ["a","c"] case field by field. It should check that a one-side-empty middle reports Minimal true, and that two lists of distinct strings with lengths summing past 20000, say 10001 and 10000, report Minimal false with Deletions 10001 and Insertions 10000. It should also check that the four-parameter call and the out overload return equal row lists for the existing mixed test case. That last check guards the forwarding against drift.

No comment in the file becomes false. The Myers comment about memory and the full-replacement exits still describes both branches accurately. The new comments explain why one-side-empty counts as minimal and why the two assertions hold.

@@ -4,8 +4,11 @@
  * runs Myers on the rest. Myers returns an edit script of 0, -1 and +1 steps. Compare replays that
  * script, pairing deletions with insertions between equal lines into Changed rows. Myers saves a
  * copy of its furthest-reach array each round, and Backtrack walks those copies from the end to
- * recover the script.
+ * recover the script. The overload with an out DiffStats also reports the trimmed prefix and
+ * suffix, the size of the edit script and whether the size limit replaced the minimal diff.
  */
+using System.Diagnostics;
+
 namespace NeoFiles.Core.Tools;
 
 /// <summary>
@@ -14,11 +17,28 @@
 /// </summary>
 public sealed record DiffLine(DiffKind Kind, int? LeftNumber, string? Left, int? RightNumber, string? Right);
 
+/// <summary>
+/// Describes how one Compare call reached its rows. CommonPrefix and CommonSuffix count the lines
+/// trimmed before Myers ran, Deletions and Insertions count the steps of the edit script, and
+/// Minimal is false only when the size limit forced a full replacement of the middle part, so the
+/// rows are valid but may show more changes than needed.
+/// </summary>
+public sealed record DiffStats(int LeftCount, int RightCount, int CommonPrefix, int CommonSuffix,
+    int Deletions, int Insertions, bool Minimal);
+
 /// <summary>Zeilenweiser Diff (Myers-Kürzeste-Folge) + Zeilen-Paarung für nebeneinander.</summary>
 public static class TextDiff
 {
     public static List<DiffLine> Compare(IReadOnlyList<string> a, IReadOnlyList<string> b,
         bool ignoreCase = false, bool ignoreWhitespace = false)
+        => Compare(a, b, ignoreCase, ignoreWhitespace, out _);
+
+    /// <summary>
+    /// Same rows as the overload above; stats also tells how they were reached, so a caller can
+    /// show or log that the size limit replaced the minimal diff.
+    /// </summary>
+    public static List<DiffLine> Compare(IReadOnlyList<string> a, IReadOnlyList<string> b,
+        bool ignoreCase, bool ignoreWhitespace, out DiffStats stats)
     {
         string Key(string s)
         {
@@ -36,7 +56,7 @@
         while (pre < A.Length && pre < B.Length && A[pre] == B[pre]) pre++;
         int suf = 0;
         while (suf < A.Length - pre && suf < B.Length - pre && A[A.Length - 1 - suf] == B[B.Length - 1 - suf]) suf++;
-        var core = Myers(A[pre..^suf], B[pre..^suf]);
+        var core = Myers(A[pre..^suf], B[pre..^suf], out bool minimal);
 
         var result = new List<DiffLine>(Math.Max(a.Count, b.Count));
         for (int i = 0; i < pre; i++) result.Add(new DiffLine(DiffKind.Same, i + 1, a[i], i + 1, b[i]));
@@ -52,8 +72,14 @@
             else { ins.Add(pj++); }
         }
         Flush();
-        // After the core, pi and pj point at the first suffix line on each side.
+        // After the core, pi and pj point at the first suffix line on each side. A script that
+        // does not consume exactly the middle part would shift every suffix row, so it is caught
+        // here rather than as wrong line numbers in the display.
+        Debug.Assert(pi == a.Count - suf && pj == b.Count - suf,
+            $"TextDiff: edit script ended at {pi}/{pj}, expected {a.Count - suf}/{b.Count - suf}");
         for (int k = 0; k < suf; k++) result.Add(new DiffLine(DiffKind.Same, pi + k + 1, a[pi + k], pj + k + 1, b[pj + k]));
+        stats = new DiffStats(a.Count, b.Count, pre, suf,
+            core.Count(op => op < 0), core.Count(op => op > 0), minimal);
         return result;
 
         void Flush()
@@ -68,15 +94,24 @@
         }
     }
 
-    /// <summary>Myers diff → Folge: 0 = gleich, -1 = löschen (aus a), +1 = einfügen (aus b).</summary>
-    private static List<int> Myers(int[] a, int[] b)
+    /// <summary>
+    /// Myers diff → Folge: 0 = gleich, -1 = löschen (aus a), +1 = einfügen (aus b).
+    /// minimal is false only when the size limit replaced the search.
+    /// </summary>
+    private static List<int> Myers(int[] a, int[] b, out bool minimal)
     {
         int n = a.Length, m = b.Length, max = n + m;
+        bool tooLarge = (long)max * max > 400_000_000L;
+        // With one side empty the full replacement is also the shortest script, so only the size
+        // limit makes the result non-minimal.
+        minimal = !tooLarge || n == 0 || m == 0;
         if (max == 0) return new List<int>();
         // Each round snapshots 2*max+2 ints, so memory grows with max squared. Above max 20000,
         // or when one side is empty, this returns the full replacement instead.
-        if ((long)max * max > 400_000_000L || n == 0 || m == 0)
+        if (tooLarge || n == 0 || m == 0)
         {
+            if (!minimal)
+                Debug.WriteLine($"TextDiff: {n} vs {m} differing lines exceed the Myers limit, using full replacement");
             // Fallback: vollständige Ersetzung (gültiges Ergebnis, nur nicht minimal)
             var r = new List<int>(); r.AddRange(Enumerable.Repeat(-1, n)); r.AddRange(Enumerable.Repeat(1, m)); return r;
         }
@@ -102,6 +137,8 @@
                 if (x >= n && y >= m) return Backtrack(trace, a, b, off, d);
             }
         }
+        // Round max always reaches both ends, so getting here means the search itself is broken.
+        Debug.Fail($"TextDiff: Myers found no path for {n} vs {m} lines");
         return new List<int>();
     }
 
@@ -124,6 +161,8 @@
         }
         // Whatever remains is the diagonal run from round 0, made of equal lines only.
         while (x > 0 && y > 0) { res.Add(0); x--; y--; }
+        // Round 0 only follows equal lines from the origin, so both counters must reach 0 together.
+        Debug.Assert(x == 0 && y == 0, $"TextDiff: backtrack stopped at {x}/{y} instead of the origin");
         res.Reverse();
         return res;
     }
